Let the subtree name lookups in UiUtil tell apart nodes that share a name. Today a panel with a Title under both Left and Right can only hand back the first Title it reaches, and the lookup that returns a list gives every Title with no way to narrow it. A caller should be able to ask for Left/Title or Right/Title at any depth below the root and read the result back under that same text. A slash in a requested name therefore gains a meaning. Plain names must keep their current results, order and exceptions.

The set lookup, `GetAllTrans` with a name array, puts each requested name into a `Hashtable` and lets `GetAllNeedTrans` walk the subtree level by level. Each node's own name is compared with that table. On the first hit the name is removed from the table and the node is stored in `res_hash` under its own name. The node's name is therefore both the only criterion and the only key, so the caller has no room to say which of several equally named nodes is wanted.

That is a real limit for UI trees, where names like Title, Icon or Item tend to repeat under different parents. The shallowest first-reached node wins and the others are unreachable through this call. One remedy is renaming nodes in the prefab until every name is unique, which pushes a lookup problem into the asset. The container class passes its root and a set of needed names straight into this method, so the limit probably reaches everything built on prepared names.

Take a root Panel with children Left and Right, each holding a Title, and the names Title and Right/Title. Under the present lines the walk visits Panel, Left, Right, then Left's Title, which satisfies Title. Right's Title is visited next, but Title is already gone from the table, and no node is called Right/Title, so that entry stays unmatched. The result holds one entry, and nothing tells the caller that the second is missing.

With the new lines the same call gives two entries. Title still maps to Left's Title, because the plain comparison runs first and is unchanged. When the walk reaches Right's Title, its name is the last segment of Right/Title, its parent is Right, and so the node is stored under the key Right/Title. The key is the text the caller passes, which matters because the caller has to be able to read the result back with the same string it asked for.

The list lookup has the same gap in another form. Asking it for Title on that Panel returns both nodes, and asking for Right/Title returns an empty list, since it too compares only `ct.name`. It makes sense to give both subtree walks one meaning for a path; otherwise a string that works in one would silently fail in the other. After the change the list call with Right/Title returns exactly the one node under Right.

I match a path as a suffix: the node must carry the last segment, its parent the one before, and so on upwards. The alternative the code suggests is to hand the string to `FindChild`, which already follows slashes, but that starts at a direct child of the given node. The value of the subtree walks is that callers need not know how deep a node sits, and a path anchored at the root would give that up whenever a layout group is inserted above Left.

The climb has to stop at the root of the search. If it went on through `parent` without a limit, the result for a panel would depend on where that panel happens to be mounted. `IsPathMatch` compares the root's name at most and then treats the chain as finished. Including the root is deliberate: the breadth-first walk already treats the root as a candidate, so Panel/Left is a sensible thing to ask for when searching from Panel.

This bound explains why the list method needs a separate recursive helper. The present version recurses into itself and passes each child as the new root, which is harmless for plain names but would lose the ancestors a path needs. `CollectTrans` carries the fixed root beside the current parent. It keeps the same order, checking a child and then descending before moving to the next sibling, and it still does not search beneath a match.

For cost, I do not want to test every path against every node. Paths are indexed by their last segment, so a node pays for one dictionary lookup and climbs only when its name is the tail of some requested path. The segments are split once, when the table is built, and kept as the table's values. That also lets the table remain the record of what is still wanted: once a path is found its entry is gone, the lookup yields null, and later nodes cannot claim it.

Plain names need care at the edges. A repeated name in the array still throws from `Hashtable.Add`, as does a null entry, because `SplitPath` passes null through without failing and the add comes right after. In the list method a null name today matches nothing and gives an empty list for a live root. A careless `Split` on it would throw, which is why `SplitPath` returns a single segment for null as well as for any name without a slash.

A node whose own name contains a slash is the one place where old and new meanings meet. It can be requested today by that literal name, so both walks still compare the whole string before considering segments. What changes is that a real parent and child pair spelling the same text now qualifies too. In the set lookup the first one reached wins, and in the list both kinds can appear. I accept that, since it follows directly from giving the slash a meaning.

Two requests may also land on the same node. If the names are Title and Left/Title, Left's Title satisfies both, and both keys point to it. That is right, because the keys are independent questions. Two nodes can still fit one path, for example two branches that each contain a Left with a Title. Then the shallowest one reached first is recorded, which is the rule plain names follow already, and a longer path settles it.

`GetTrans` keeps its code, but its comment has to be mended, as it speaks of one level only and of listing deeper nodes beforehand. With paths now an ordinary way to write a name, the reader should know that `FindChild` follows them from a direct child downwards, while the subtree walks accept them at any depth. The container wraps the result of this method in a `UITransform`, so I leave its outcome alone; whether prepared names are consulted first there still has to be checked.

A test should build the Panel tree and pin both entries of the set lookup, including the keys, then the single-element list for Right/Title. It should add a case where the pair sits several levels down, one where the first segment exists only above the search root and must not match, and one where a path starts with the root's own name. For plain names it should fix the shallowest-first choice, the outer-only result for an X inside an X, the exception on a repeated name and the empty list for a null name.

@@ -2,7 +2,9 @@
  * Provides static helpers behind UITransform and TransContainer for finding nodes and components
  * and for reading or writing common UGUI widgets. Component lookups go through GetOneWidget, which
  * checks a node and then its children depth-first and returns the first match. Name lookups either
- * walk a subtree breadth-first for a set of names or check one name against direct children. Most
+ * walk a subtree for one name or a set of names, or check one name against direct children. In the
+ * subtree walks a name may also be a path such as Left/Title, which picks a Title whose parent is
+ * Left at any depth and so tells apart nodes that share a name. Most
  * helpers accept a null Transform and log or return a default instead of throwing. ClearChild
  * removes a node's children with the destroy call that suits play or edit mode.
  */
@@ -122,43 +124,99 @@
     /////////////////////////////////////////
 
     /// <summary>
-    /// 获得某个节点下所有需要脚本 到一个内存
+    /// 获得某个节点下所有需要脚本 到一个内存  名称可以是用 / 分隔的路径
     /// </summary>
     public static void GetAllTrans(Transform get_trans, string[] needAddWidgetObj, ref Hashtable res_hash)
     {
-        // Turns the name array into a lookup set and then fills res_hash from a breadth-first
-        // walk. A name repeated in the array, or a name already present in res_hash, makes
-        // Hashtable.Add throw. A null array or root also throws.
+        // Turns the name array into a lookup table and then fills res_hash from a breadth-first
+        // walk. Each node is stored under the name exactly as it was requested, so a path is also
+        // the key to read its node back with. A name repeated in the array, or a name already
+        // present in res_hash, makes Hashtable.Add throw. A null array or root also throws.
         Hashtable need_name = new Hashtable();
+        // Paths are also listed under their last segment, so that the walk only has to check the
+        // ancestors of nodes that can end a requested path.
+        Dictionary<string, List<string>> need_path = new Dictionary<string, List<string>>();
         for (int i = 0; i < needAddWidgetObj.Length; ++i)
         {
-            need_name.Add(needAddWidgetObj[i], 1);
-        }
-        GetAllNeedTrans(get_trans, ref need_name, ref res_hash);
+            string name = needAddWidgetObj[i];
+            string[] parts = SplitPath(name);
+            need_name.Add(name, parts);
+            if (parts.Length > 1)
+            {
+                string last_name = parts[parts.Length - 1];
+                if (!need_path.ContainsKey(last_name))
+                {
+                    need_path.Add(last_name, new List<string>());
+                }
+                need_path[last_name].Add(name);
+            }
+        }
+        GetAllNeedTrans(get_trans, ref need_name, need_path, ref res_hash);
     }
 
     /// <summary>
     /// 按节点名称遍历子节点 返回List
     /// </summary>
     /// <param name="root"></param>
-    /// <param name="tran_name"></param>
+    /// <param name="tran_name">节点名称 或用 / 分隔的路径</param>
     /// <returns></returns>
     public static List<Transform> GetAllTrans(Transform root, string tran_name)
     {
         List<Transform> res_trans = new List<Transform>();
 
-        // Collects every descendant named tran_name but does not search below a match. Example:
+        // Collects every descendant matching tran_name but does not search below a match. Example:
         // root→X→X yields only the outer X. A null root throws.
-        for (int i = 0; i < root.childCount; i++)
-        {
-            Transform ct = root.GetChild(i);
-
-            if (ct.name == tran_name)
+        CollectTrans(root, root, tran_name, SplitPath(tran_name), res_trans);
+        return res_trans;
+    }
+
+    /// <summary>
+    /// 递归收集匹配的子节点  root始终是最初的查找根节点
+    /// </summary>
+    private static void CollectTrans(Transform root, Transform parent, string tran_name, string[] parts, List<Transform> res_trans)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform ct = parent.GetChild(i);
+
+            // The whole text is compared first, so a node whose own name holds a slash still
+            // matches.
+            if (ct.name == tran_name || (parts.Length > 1 && IsPathMatch(ct, root, parts)))
                 res_trans.Add(ct);
             else
-                res_trans.AddRange(GetAllTrans(ct, tran_name));
-        }
-        return res_trans;
+                CollectTrans(root, ct, tran_name, parts, res_trans);
+        }
+    }
+
+    /// <summary>
+    /// 把名称按 / 拆成路径段  普通名称只有一段
+    /// </summary>
+    private static string[] SplitPath(string name)
+    {
+        if (name == null || name.IndexOf('/') < 0)
+        {
+            return new string[] { name };
+        }
+        return name.Split('/');
+    }
+
+    /// <summary>
+    /// 节点及其祖先是否依次匹配路径
+    /// </summary>
+    private static bool IsPathMatch(Transform node, Transform root, string[] parts)
+    {
+        // Compares from the last segment upwards. The root's own name may take part, but nothing
+        // above it does, so the result does not depend on where the root is mounted.
+        Transform cur = node;
+        for (int i = parts.Length - 1; i >= 0; --i)
+        {
+            if (cur == null || cur.name != parts[i])
+            {
+                return false;
+            }
+            cur = cur == root ? null : cur.parent;
+        }
+        return true;
     }
 
 
@@ -166,14 +224,15 @@
     /// 获得需要的节点  层级遍历
     /// </summary>
     /// <param name="trans"></param>
-    /// <param name="needName"></param>
+    /// <param name="needName">名称 → 路径段</param>
+    /// <param name="needPath">路径最后一段 → 完整路径</param>
     /// <param name="res_hash"></param>
-    private static void GetAllNeedTrans(Transform trans, ref Hashtable needName, ref Hashtable res_hash)
+    private static void GetAllNeedTrans(Transform trans, ref Hashtable needName, Dictionary<string, List<string>> needPath, ref Hashtable res_hash)
     {
         Transform child = null;
         // Nodes are visited level by level, and each name is removed from needName when first
-        // matched. When several nodes share a name, the first one reached at the shallowest depth
-        // is recorded. The walk still visits the whole subtree after every name is found, and
+        // matched. When several nodes fit a name or path, the first one reached at the shallowest
+        // depth is recorded. The walk still visits the whole subtree after every name is found, and
         // needName is emptied of the matched names.
         System.Collections.Generic.Queue<Transform> queTrans = new System.Collections.Generic.Queue<Transform>();
 
@@ -183,10 +242,26 @@
         while (queTrans.Count > 0)
         {
             Transform tranHead = queTrans.Dequeue();
-            if (needName.Contains(tranHead.name))
-            {
-                needName.Remove(tranHead.name);
-                res_hash.Add(tranHead.name, tranHead);
+            string node_name = tranHead.name;
+            if (needName.Contains(node_name))
+            {
+                needName.Remove(node_name);
+                res_hash.Add(node_name, tranHead);
+            }
+            // One node may answer both a plain name and one or more paths. A path that was found
+            // earlier is no longer in needName and is passed over.
+            List<string> paths = null;
+            if (needPath.TryGetValue(node_name, out paths))
+            {
+                for (int i = 0; i < paths.Count; ++i)
+                {
+                    string[] parts = needName[paths[i]] as string[];
+                    if (parts != null && IsPathMatch(tranHead, trans, parts))
+                    {
+                        needName.Remove(paths[i]);
+                        res_hash.Add(paths[i], tranHead);
+                    }
+                }
             }
             //添加孩子节点
             for (int index = 0, count = tranHead.childCount; index < count; ++index)
@@ -202,8 +277,9 @@
     /// </summary>
     public static Transform GetTrans(Transform parentTrans, string name)
     {
-        // TransContainer's uncached lookups therefore reach only one level below its root; deeper
-        // nodes have to be listed in Prepare.
+        // A plain name reaches only one level below parentTrans, and a path is followed from a
+        // direct child downwards. To find a name or path at any depth, TransContainer has to list
+        // it in Prepare.
         if (parentTrans == null)
         {
             return null;
